The renumber dialog leaves no trace of why a start ID was rejected or lost. A value below the lowest allowed ID only shows an icon and greys out OK. Box text the binding cannot convert is dropped silently, leaving the old value in place. Support needs these cases recorded in the diagnostic trace output. What the user sees and what callers read from StartId must not change.

The StartId setter is the only place that checks a value against _lowestStartId. When a value falls below the bound, it builds the message "Start ID must be equal or greater than {0}.", hands it to the ErrorProvider and disables _btnOK. It still stores the value. Nothing beyond the icon records that this happened. The constructors also go through the setter, and that runs before any control is on screen, so a preset start ID below the bound leaves no mark anywhere. The only visible symptom is a disabled OK button once the form shows.

The second gap is in OnLoad. The Text binding is created with formattingEnabled set to true. In that mode, WinForms catches conversion and update exceptions inside the binding rather than letting them escape. If the box holds text that does not parse to an int, the push to StartId fails quietly and StartId keeps its previous value. Clearing the box is probably one such case, and pasted text is probably another. The OK state stays as it was too. Afterwards nobody can tell whether the user's entry reached StartId or not.

I can use System.Diagnostics.Trace for both. It needs no new dependency, works before the form has a handle, and unless another listener is configured writes only to debugger output through the default listener, so normal runs behave exactly as now. In the setter, one trace line inside the below-bound branch records the rejected value and the bound. I leave the existing error string and the enabling logic untouched.

For the binding, I keep the Binding object that DataBindings.Add returns and subscribe to its BindingComplete event. I log only when BindingCompleteState is not Success, giving the context (control or data source update), the state, the current box text and ErrorText. The handler never sets Cancel, so the binding proceeds exactly as before. I prefer this to turning formatting off or adding a Parse handler: either of those would change how the binding converts values, and the task is only to observe. I also add one line at the end of the binding setup. It logs the start ID and the bound the dialog opened with, so later entries have a reference point. The file needs a using for System.Diagnostics.

An example: a dialog opened with ("Renumber", 1, 150), where the user overwrites the selected text with 0. Today, StartId becomes 0, the icon appears and OK is disabled, with nothing else. With the change, the same happens, plus the trace line "RenumberIdDlg: start ID 0 is below the lowest allowed ID 1, OK is disabled.". If the user instead empties the box, today StartId probably stays 150 with no sign of the failed update. Afterwards, a DataSourceUpdate failure with its error text is traced. A valid entry such as 200 produces no trace line from the setter.

A test could attach a listener to Trace.Listeners and construct the dialog with a preset below the bound, for example lowest 10 and start 5. It should check that exactly one rejection line names 5 and 10. It should also check that StartId still returns 5, that OK stays disabled, and that in-range values produce no setter trace line.

@@ -6,6 +6,7 @@
  * out only in OnLoad.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Siemens.MelveTra.GC.CustomControl;
@@ -63,6 +64,7 @@
                     if (value < _lowestStartId)
                     {
                         error = string.Format("Start ID must be equal or greater than {0}.", _lowestStartId);
+                        Trace.WriteLine(string.Format("RenumberIdDlg: start ID {0} is below the lowest allowed ID {1}, OK is disabled.", value, _lowestStartId));
                     }
                     _errorProvider.SetError(_txtStartId, error);
                     _btnOK.Enabled = String.IsNullOrEmpty(error);
@@ -95,7 +97,18 @@
             _txtStartId.Margin = new Padding(0);
             // OnPropertyChanged pushes each change of the box's Text into StartId at once rather
             // than on validation, so OK is enabled or disabled while the user types.
-            _txtStartId.DataBindings.Add("Text", this, "StartId",true,DataSourceUpdateMode.OnPropertyChanged);
+            Binding startIdBinding = _txtStartId.DataBindings.Add("Text", this, "StartId",true,DataSourceUpdateMode.OnPropertyChanged);
+            // With formatting enabled the binding catches conversion and update failures itself, so
+            // text that cannot become an int would otherwise leave StartId unchanged without a trace.
+            startIdBinding.BindingComplete += (sender, args) =>
+            {
+                if (args.BindingCompleteState != BindingCompleteState.Success)
+                {
+                    Trace.WriteLine(string.Format("RenumberIdDlg: {0} of StartId failed ({1}) for text '{2}': {3}",
+                        args.BindingCompleteContext, args.BindingCompleteState, _txtStartId.Text, args.ErrorText));
+                }
+            };
+            Trace.WriteLine(string.Format("RenumberIdDlg: loaded with start ID {0}, lowest allowed ID {1}.", _startId, _lowestStartId));
 
             panelCutRange.Controls.Add(_txtStartId);
             _errorProvider.SetIconPadding(_txtStartId, -_errorProvider.Icon.Width*2 - 3); // error icon is drawn to the left and right of the control
